When the ticket condition is set to require that tickets cover every passenger and segment, any coupon of an accepted ticket counts as coverage, even one that is no longer ready to fly. A used or otherwise inactive coupon can therefore make a segment look covered when the passenger cannot travel on it. Rule authors need an opt-in setting that makes full coverage count ready-to-fly coupons only. Arunk coupons should keep counting as they do now. The condition's display name should show when the stricter check is active. With the setting off, results and names must stay as they are.

The full-coverage mode works by elimination. There is a list of passenger/segment combinations, and for each ticket the code walks ticket.Coupons and removes every combination whose passenger tattoo matches the ticket and whose segment descriptor equals the coupon. The loop looks only at identity. Nothing in it asks whether the coupon can still be used, so coverage here means that a matching coupon exists, not that the passenger can board with it.

That matters because the loop works ticket by ticket while readiness is a property of a coupon. The selection of tickets before this point probably settles for one usable coupon per ticket, and the mismatch comparison there may already discard some tickets with odd statuses, which still has to be checked. Even so, the coverage step should be able to state its own requirement. A rule author who asks for every passenger on every segment to be covered will reasonably read that as covered by something flyable.

Take one passenger with two segments and one accepted ticket, where coupon 1 is ready to fly and coupon 2 matches its segment but is not. Under the present lines both coupons are walked, both combinations are removed, and allCombinations ends up empty, which is the covered outcome. With the new option on, coupon 2 is filtered out before the loop, only the first combination is removed, and one entry stays in the list for the second segment. With the option off, the filter lets both coupons through and the list ends up empty exactly as it does now.

I make this an option instead of simply tightening the loop. Rules that are already saved may rely on the looser reading, and a silent change would turn some passing bookings into failing ones. A plain bool property starts as false, so a stored rule that knows nothing about it should load with today's behaviour. I name it CoverByReadyCouponsOnly and give it the Similar attribute, as ForAllPaxAndSegments has, so that two conditions differing only in this setting are probably not treated as alike.

The other route would be to demand that every coupon of a ticket is ready before the ticket is accepted at all. I reject it because it punishes partly flown tickets: after the first leg, coupon 1 is used, and the whole ticket would drop out although coupon 2 still covers the remaining leg. Filtering at the coverage step judges each segment on its own coupon, which is the question this mode asks.

Arunk coupons need care. They stand for a gap with no flight behind them, so a readiness test probably never succeeds for them. If the list of combinations can contain such a segment, filtering its coupon out would leave an entry that nothing could ever remove, and the condition would fail for good. I therefore let an arunk coupon through whatever its readiness, so it covers precisely what it covers today.

DisplayName has to follow, since it is how a rule author tells the two variants apart. It gets a third text for full coverage with the option on, and the two existing texts stay word for word. If the option is set while ForAllPaxAndSegments is false, the name remains the one for the single-ticket case, because the option does nothing there; the property's comment says so. The rule editor probably needs a matching checkbox, and that has to be checked separately.

A test should pin the two-segment example with the option off and on, expecting an empty list in the first case and one leftover for the second segment in the other. A second case should use a partly flown ticket whose used leg is no longer among the combinations and expect full coverage with the option on. A third should include an arunk coupon and show that the option does not change what it covers. Finally, the three display names deserve an assertion, including the option set without full coverage.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a booking holds tickets that are valid for travel, either at least one such
  * ticket or full coverage of every passenger on every segment, depending on ForAllPaxAndSegments.
+ * With CoverByReadyCouponsOnly, full coverage counts only coupons that are ready to fly; arunk
+ * coupons are exempt from that requirement.
  * Tickets are loaded with closed passengers and segments included. Tickets that were later
  * exchanged are dropped, and PrepareValidTicketsAsync keeps only synchronized tickets with
  * ready-to-fly coupons and no counted coupon mismatches. When the check fails,
@@ -46,6 +48,14 @@
         /// </summary>
         [Similar]
         public bool ForAllPaxAndSegments { get; set; }
+        /// <summary>
+        /// Only has an effect when ForAllPaxAndSegments is true. When false, any coupon of a valid
+        /// ticket covers its passenger/segment combination. When true, the coupon must also be
+        /// ready to fly, so a used or inactive coupon leaves its segment uncovered. Arunk coupons
+        /// are not subject to this check.
+        /// </summary>
+        [Similar]
+        public bool CoverByReadyCouponsOnly { get; set; }
         [Similar]
         public bool NonSyncIsTrue { get; set; }
         /// <summary>
@@ -62,7 +72,20 @@
         public bool IgnoreTimeChanges { get; set; }
 
         public override bool HasProperties => true;
-        public override string DisplayName => ForAllPaxAndSegments ? "Tickets are valid for travel and cover all passengers and segments" : "Ticket valid for flight exists";
+        public override string DisplayName
+        {
+            get
+            {
+                if (!ForAllPaxAndSegments)
+                {
+                    return "Ticket valid for flight exists";
+                }
+
+                return CoverByReadyCouponsOnly
+                    ? "Tickets are valid for travel and cover all passengers and segments with ready to fly coupons"
+                    : "Tickets are valid for travel and cover all passengers and segments";
+            }
+        }
         public override string NameOfBlock => "Ticket is valid for travel";
         public override string Description => "Allows to check if all PNR tickets have all coupons with active status (Open, Airport Control, Checked-In, Lifted) and associated segments with confirmed status (HK, TK).";
 
@@ -132,7 +155,14 @@
                 // A combination is covered when the passenger tattoo matches the ticket's,
                 // compared with PaxTattoosComparer, and its segment descriptor equals the coupon.
                 // One coupon can remove several combinations.
-                foreach (var coupon in ticket.Coupons)
+                // With CoverByReadyCouponsOnly, coupons that are not ready to fly are skipped, so
+                // their combinations stay in the list. Arunk coupons have no flight behind them
+                // and are always kept.
+                var coveringCoupons = ticket.Coupons.Where(c =>
+                    !CoverByReadyCouponsOnly ||
+                    c.IsArunk ||
+                    c.IsReadyToFlight(context));
+                foreach (var coupon in coveringCoupons)
                     allCombinations.RemoveAll(x =>
                     {
                         if (PaxTattoosComparer.Default.Equals(x.PaxIndex, ticket.PaxTatoo) &&
